A BIOS collection can be parsed out of an attribute table, and its record can then be replaced, but there is no way to put the record back into a table. Code that changes a collection has to know the binary layout itself, which duplicates what this class already owns. We want the collection to write its own record into a caller's table at a given offset, in the layout it parses, moving the offset past the record. A record that does not fit must be refused with a clear error, leaving table and offset untouched. Parsing must behave as it does now.

The class describes itself as the place that implements the parsing of the collection record, and that is the only direction it supports. The constructor takes a table and a ref offset, checks that the record fits, fills Record and then moves the offset by the marshalled size of AciAttributeBiosCollectionRecord. Record also has a public setter, so a caller can swap in a different record afterwards. That new value lives only in the object: the byte array it came from never learns about it.

The natural home for the missing half is here, because the layout is already settled by the record type and by the way the constructor marshals it. I add a public WriteRecord that takes the same pair of arguments as the constructor's last two, a byte array and a ref offset. A caller that walks a table record by record can then write with the same bookkeeping it uses to read, and the offset ends up where the next piece of data begins.

I considered returning a fresh byte array from the object instead. That would be simple, but every caller would have to repeat the fit check and the offset arithmetic, which is exactly the knowledge I want to keep in one place. Assembling the bytes field by field is worse still, since it would state the layout a second time and could drift from the declared one. Marshal.StructureToPtr uses the same declared layout that parsing relies on, so the two directions agree by construction.

Only the record itself is written. The constructor receives handle, type and nameHandle as separate parameters and passes them to the base class, so they are not part of what it reads at the offset. Writing them here would put bytes in a position where the parser does not expect them. The header is probably the job of whoever reads it today, and the method's summary says plainly that these three values are left out, so nobody assumes a complete table entry comes out.

The fit check is needed by both directions, so I move it into a small private RecordFits and let the constructor ask for its negation. The present condition is true when the offset is greater than the table length, or when offset plus record size is greater than it. The helper returns true when both sums are less than or equal to the length, which is the exact opposite. Parsing therefore enters its overrun branch for the same inputs as before, and I leave the contents of that branch alone. For writing I throw an ArgumentException that gives the size, offset and table length, because the fault there is a destination that is too small, not malformed input.

Take a collection parsed at offset 16 from a table whose length is 16 plus the record size. The present check sees a sum equal to the length, which is not greater, so parsing goes ahead and the offset moves to the end of the table. If a caller then assigns a record with a different CollectionType, the table keeps its old bytes today. With WriteRecord called at offset 16, RecordFits returns true for the same sum, the new bytes replace the old ones, and the offset again lands on the table length.

Make that table one byte shorter and the sum exceeds the length by one. The constructor still goes into its overrun branch, and WriteRecord throws before it allocates or copies anything, so neither the array nor the offset has changed. On the successful path the offset moves only after the copy is complete. The unmanaged buffer is released in a finally block, so a failure during marshalling does not leak it. I pass false for the delete-old argument because the buffer is freshly allocated and holds no earlier structure to clean up.

The class summary and the comment on Record both need a few words, since the class now does more than parse. Tests should pin the round trip: parse, change Record, write at the original offset, parse again and compare the fields, while checking that bytes on either side of the record are intact. They should also cover the exact-fit table, the table one byte short for both directions, and the offset value after success and after refusal.

@@ -6,13 +6,14 @@
 {
   /// <summary>
   /// BIOS collection type. Inherits the common attribute table Attribute 
-  /// Type Handle class, and implements the parsing of the collection record.
+  /// Type Handle class, and implements the parsing and the writing of the collection record.
   /// </summary>
   public class CaciAttributeBiosCollection : CaciAttributeTableRecord
   {
     /// <summary>
     /// PLDM Version 1.1.0
-    /// BIOS attribute collection record
+    /// BIOS attribute collection record. Filled by the constructor; a changed record reaches a
+    /// table through WriteRecord.
     /// </summary>
     public AciAttributeBiosCollectionRecord Record { get; set; }
 
@@ -22,8 +23,7 @@
     public CaciAttributeBiosCollection(ushort handle, byte type, ushort nameHandle, byte[] table, ref int offset) : base(handle, type, nameHandle)
     {
       // Check for buffer overrun
-      if ((offset > table.Length) ||
-          (offset + System.Runtime.InteropServices.Marshal.SizeOf<AciAttributeBiosCollectionRecord>() > table.Length))
+      if (!RecordFits(table, offset))
       {
         // The collection is a fixed record only; offset moves by its marshalled size and nothing
         // follows.
@@ -51,6 +51,47 @@
     }
 
     /// <summary>
+    /// Method that writes the collection record into a table, in the layout the constructor parses.
+    /// The handle, type and name handle are not part of the record and are not written.
+    /// </summary>
+    /// <param name="table">Table to write into</param>
+    /// <param name="offset">Position of the record; moves past the record once it is written</param>
+    public void WriteRecord(byte[] table, ref int offset)
+    {
+      int size = Marshal.SizeOf<AciAttributeBiosCollectionRecord>();
+      if (!RecordFits(table, offset))
+      {
+        throw new ArgumentException(
+          $"A collection record of {size} bytes does not fit at offset {offset} in a table of {table.Length} bytes.",
+          nameof(table));
+      }
+
+      // Marshall the structure
+      IntPtr ptr = Marshal.AllocHGlobal(size);
+      try
+      {
+        Marshal.StructureToPtr(this.Record, ptr, false);
+        Marshal.Copy(ptr, table, offset, size);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(ptr);
+      }
+
+      // Increment offset
+      offset += size;
+    }
+
+    /// <summary>
+    /// Method that checks that a whole collection record fits in the table at the offset.
+    /// </summary>
+    private static bool RecordFits(byte[] table, int offset)
+    {
+      return (offset <= table.Length) &&
+             (offset + Marshal.SizeOf<AciAttributeBiosCollectionRecord>() <= table.Length);
+    }
+
+    /// <summary>
     /// Method that builds a string out of the instance data.
     /// </summary>
     /// <returns></returns>
